A menu shown more than once sits on the stack several times, so one Escape press can reach the same menu's back handling twice. A menu hidden during that press can also still receive it. Each shown menu should get a given press at most once.

On Escape, `Update` copies `popupStack` and walks the copy from the end, calling `OnBack` on each entry until one returns true. The copy exists because `OnBack` can call `Hide`, which removes entries from the live stack during the loop. The field comment says a menu shown twice appears twice. That means the copy can hold the same menu several times. When that menu's `hideOnBack` is false, its `OnBack` returns false and the press moves down, only to reach the same menu again at its older entry.

Take the stack [M, A, A] where A has `hideOnBack` false. Today A.OnBack runs at index 2, runs again at index 1, and only then does M get the press. After the fix A is asked once and M is asked next.

The copy has a second weakness. It still holds menus that an `OnBack` earlier in the same press has already hidden. Those menus are no longer in `popupStack`, because `PopPopup` removes every entry for them. Suppose the stack is [M, B] and B's `OnBack` probably hides M as a side effect while returning false. Today M is still offered the press even though it is no longer shown. After the fix M is skipped, because `popupStack.Contains(M)` is false.

I keep the copy and the order of the walk. For each entry I skip it if it is no longer in the live `popupStack`, or if a `HashSet<UIMenuBase>` of menus already offered this press already holds it. `HashSet` comes from System.Collections.Generic, which is already imported.

I could instead stop duplicates from ever entering the stack by making `PushPopup` move a re-shown menu to the top. That changes the documented stack contents, and it changes what the walk order means for re-shown menus, so I leave the stack as it is. The newest entry of a duplicated menu is still the one that decides where it falls in the order. Menus that `OnBack` shows during the press are not in the copy, so they are not offered this press, the same as today. I also fix the comment on the copy and the field comment so they describe the once-per-press rule.

A test should push A twice above M, with A's `hideOnBack` false, and check that A.OnBack is called once before M.OnBack. A second test should hide a lower menu from a higher menu's `OnBack` and check that the hidden menu is never called.

@@ -16,7 +16,8 @@
         public UIMenuBase defaultMenu;
 
         /// <summary>
-        /// Kept in order of Show calls; a menu shown twice appears twice.
+        /// Kept in order of Show calls; a menu shown twice appears twice, but Escape offers each
+        /// shown menu the back action at most once per press.
         /// </summary>
         List<UIMenuBase> popupStack = new List<UIMenuBase>();
 
@@ -94,13 +95,21 @@
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 // Copied because OnBack can call Hide, which removes entries from popupStack while
-                // the loop runs.
+                // the loop runs; entries hidden meanwhile are skipped using the live popupStack.
                 var popupStackCopy = new List<UIMenuBase>(popupStack);
+                var offered = new HashSet<UIMenuBase>();
                 for (int i = popupStackCopy.Count - 1; i >= 0; i--)
                 {
+                    var menu = popupStackCopy[i];
+                    // Skip menus hidden earlier in this press, and older entries of a menu that
+                    // was already offered the press.
+                    if (!popupStack.Contains(menu) || !offered.Add(menu))
+                    {
+                        continue;
+                    }
                     // Walking from the end reaches the latest shown menu first; a menu whose
                     // hideOnBack is false passes the press to the one below it.
-                    if(popupStackCopy[i].OnBack())
+                    if(menu.OnBack())
                     {
                         break;
                     }
